When a platform, video, streaming or store failure is converted to a RestApiException, the original exception is dropped. Only a REST code and the resource info survive, so anyone examining the failure later cannot see where it started, and platform failures that share one REST code look alike. A converted exception should carry the failure it came from as its inner exception, and code in this assembly should be able to read the original platform code directly from it. REST codes and resource info must stay as they are; only the extra cause is new.

All four From overloads end the same way: they build a new RestApiException from a REST code and source.LanguageResourceInfo, then let source go. The constructor they use passes only the resource info to its base, so the result has no link to the exception that was being converted. Whoever receives it gets a fresh exception whose own stack trace starts wherever it is thrown, if it is thrown at all.

That hurts because the REST code is deliberately coarse. The video overload says so in its own comment: every video failure maps to the same platform error regardless of its cause. The streaming and store overloads hard-code RestApiCode.SecurityCenterError as well. A coarse code is right for a remote client, but on the server side the exception is the natural place to look for the detail, and at present it is not there.

The cause is a gap in the constructors. One takes a code and resource info, and the comment inside it says it is the only one that sets a code. Another takes resource info and an inner exception but no code. A conversion needs both, and nobody can supply the code afterwards from outside the class, so each overload has to choose and sensibly chooses the code. The missing piece is a constructor that accepts a code, the resource info and an inner exception together.

I add that as a fourth public parameter list beside the existing ones. It forwards the resource info and the inner exception to the base and assigns Code through the property, exactly as the two-argument version does, so whatever the property does on assignment applies equally. An optional inner parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. A separate overload leaves every present construction resolving to the constructor it uses today.

With that in place the four conversions each pass source as the last argument. The code and the resource info go through untouched. I considered one shared helper for them, but each body is a single return apart from the platform one and the video one's null check, and a helper would have to take the code, the info and the source separately, which is just the new constructor under another name.

An inner exception alone would already answer the question for a human reading a dump. For code it is awkward: a handler that wants to know which platform failure occurred has to cast InnerException and then read its Code. So I also add a SecurityCenterCode property that does this once. It returns a nullable SecurityCenterExceptionCode, null when the inner exception is missing or of another type, such as a VideoException. Null is better here than a default enum value, which could be mistaken for a real platform code.

I make the property internal rather than public. The conversion from SecurityCenterException is itself internal, and the exception type and its code enum may have the same reach, so a public property could expose something less accessible than itself and fail to compile. Internal is enough for the handlers in this assembly. The property reads from the inner exception instead of keeping its own field, so there is no second copy to keep in step and no extra key for it in the serialized form.

Take a VideoException as an example. Under the present lines From gives Code equal to RestApiCode.SecurityCenterError, the source's resource info, and no inner exception handed to the base. Under the new lines the code and the info are identical, InnerException is that same VideoException instance, and SecurityCenterCode is null because the cause is not a SecurityCenterException.

Now take two SecurityCenterException instances with different codes that both end up as RestApiCode.SecurityCenterError. Today the two results agree on Code, and the platform code that told them apart is gone. Afterwards Code is still SecurityCenterError for both, but SecurityCenterCode gives each one's own platform code back, and InnerException holds the full source with its stack trace. An exception built directly from a code and resource info, with no cause, reports null.

For remote clients nothing should move. The handlers pass the converted exception to SendApiError, and the answer takes its code attribute and its choice of HTTP status from the numeric value of Code, which I do not alter. What does change is anything that prints the whole exception: ToString on an Exception includes the inner one by default, so such output becomes longer. That is the point of the work, though it is worth knowing if some log has a size limit.

Two things still have to be checked elsewhere. The base constructor that takes an inner exception probably builds its message from the resource info just as the other one does; if it does not, Message would differ for converted exceptions. And because an inner exception is part of an Exception's standard serialized data, the four source types need to be serializable wherever a converted exception crosses a serialization boundary. Exceptions here probably are, but I would confirm it rather than assume it. On the null side, the video overload keeps its ArgumentNullException, and the other three still dereference source before anything is constructed.

The comment in the existing constructor becomes false once a second constructor sets a code, so I reword it to say that the constructors without a code parameter leave the default. The returns text on each conversion should mention the inner exception too, since callers may now rely on it. Tests should pin down, for each of the four overloads, that InnerException is the very instance passed in and that Code and the resource info match what comes out today. For SecurityCenterCode I would test the original code after a platform conversion, and null both for a video conversion and for an exception without any cause.

@@ -39,6 +39,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the code of the <see cref="SecurityCenterException" /> that caused this exception,
+		/// or null when the cause is of another type or there is none.
+		/// </summary>
+		/// <remarks>
+		/// Several of those codes share one <see cref="RestApiCode" /> after conversion; this
+		/// property still tells them apart.
+		/// </remarks>
+		internal SecurityCenterExceptionCode? SecurityCenterCode
+		{
+			get
+			{
+				// Read from the inner exception rather than kept in a field, so it needs no
+				// serialization key of its own.
+				SecurityCenterException source = InnerException as SecurityCenterException;
+				if (source == null)
+				{
+					return null;
+				}
+				return source.Code;
+			}
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -58,8 +81,20 @@
 		public RestApiException(RestApiCode code, LanguageResourceInfo languageResourceInfo)
 			: base(languageResourceInfo)
 		{
-			// Only this constructor sets a code; the other public constructors leave it at the
-			// enum's default value.
+			// The public constructors without a code parameter leave the code at the enum's
+			// default value.
+			Code = code;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RestApiException" /> class.
+		/// </summary>
+		/// <param name="code"> The error code </param>
+		/// <param name="languageResourceInfo"> The resource info </param>
+		/// <param name="inner"> The exception that caused this one </param>
+		public RestApiException(RestApiCode code, LanguageResourceInfo languageResourceInfo, Exception inner)
+			: base(languageResourceInfo, inner)
+		{
 			Code = code;
 		}
 
@@ -109,7 +144,9 @@
 		/// Converts a <see cref="SecurityCenterException" /> to a <see cref="RestApiException" />.
 		/// </summary>
 		/// <param name="source"> The source </param>
-		/// <returns> The converted exception. </returns>
+		/// <returns>
+		/// The converted exception, with <paramref name="source" /> as its inner exception.
+		/// </returns>
 		internal static RestApiException From(SecurityCenterException source)
 		{
 			RestApiCode code;
@@ -139,39 +176,48 @@
 					break;
 			}
 
-			return new RestApiException(code, source.LanguageResourceInfo);
+			// The source goes along as the inner exception, so its exact code stays available
+			// through SecurityCenterCode.
+			return new RestApiException(code, source.LanguageResourceInfo, source);
 		}
 
 		/// <summary>
 		/// Converts a <see cref="VideoException" /> to a <see cref="RestApiException" />.
 		/// </summary>
 		/// <param name="source"> The source </param>
-		/// <returns> The converted exception. </returns>
+		/// <returns>
+		/// The converted exception, with <paramref name="source" /> as its inner exception.
+		/// </returns>
 		public static RestApiException From(VideoException source)
 		{
 		    if (source == null) throw new ArgumentNullException("source");
-			// Every video failure maps to the same platform error regardless of its cause.
-			return new RestApiException(RestApiCode.SecurityCenterError, source.LanguageResourceInfo);
+			// Every video failure maps to the same platform error regardless of its cause; the
+			// inner exception keeps that cause.
+			return new RestApiException(RestApiCode.SecurityCenterError, source.LanguageResourceInfo, source);
 		}
 
 		/// <summary>
 		/// Converts a <see cref="MobileStreamingException" /> to a <see cref="RestApiException" />.
 		/// </summary>
 		/// <param name="source"> The source </param>
-		/// <returns> The converted exception. </returns>
+		/// <returns>
+		/// The converted exception, with <paramref name="source" /> as its inner exception.
+		/// </returns>
 		internal static RestApiException From(MobileStreamingException source)
 		{
-			return new RestApiException(RestApiCode.SecurityCenterError, source.LanguageResourceInfo);
+			return new RestApiException(RestApiCode.SecurityCenterError, source.LanguageResourceInfo, source);
 		}
 
 		/// <summary>
 		/// Converts a <see cref="MobileStoreException" /> to a <see cref="RestApiException" />.
 		/// </summary>
 		/// <param name="source"> The source </param>
-		/// <returns> The converted exception. </returns>
+		/// <returns>
+		/// The converted exception, with <paramref name="source" /> as its inner exception.
+		/// </returns>
 		internal static RestApiException From(MobileStoreException source)
 		{
-			return new RestApiException(RestApiCode.SecurityCenterError, source.LanguageResourceInfo);
+			return new RestApiException(RestApiCode.SecurityCenterError, source.LanguageResourceInfo, source);
 		}
 
 		#endregion
